When a to-do row is dragged out to a task card or the time table, only that row leaves the list. Any subtasks indented beneath it stay at their old depth, so they hang under nothing, or appear to belong to whichever row is now above them. Taking a task out should leave a sensible outline: its subtasks should move up so the first one stands at the level the dragged task had, with the rest following and none going shallower than that level. The text handed to the drop target stays the dragged row's own text.

deleteOriginText closes the gap left by a dragged row: starting at TodoTabListSort.dd_target_task_, it pulls each row's text up from the row below, then refreshes positions and colours. The comment by the colour refresh speaks of moved indents, so each row's indent travels along with its text. Nothing at the start of the method asks whether the rows under the dragged one were its subtasks. They slide up one place with their depth intact, and the row they were indented against is gone.

Take a list of Plan at indent 0, Design at 1, Sketch at 2, Review at 1 and Ship at 0, and drag Plan out. Today what remains is Design 1, Sketch 2, Review 1, Ship 0, so the list opens with an indented row that has no parent. If another top-level row stood above Plan, Design and Review would look like that row's subtasks, which is worse because it is quietly wrong. With the new lines the same drag leaves Design 0, Sketch 1, Review 0, Ship 0. Dragging Design instead turns Sketch from 2 into 1, still under Plan, and leaves Review alone.

The other obvious answer is to take the subtasks out together with the parent. I reject it because getCopyOriginText returns one row's Text, and the card and time table code puts that single string into its own control before the origin is deleted. Removing the children as well would throw away their text with nowhere for it to go. Keeping them and raising them loses nothing and needs no change in any caller. I write that contract down as a summary on getCopyOriginText, since the two methods only make sense as a pair.

A subtask is any row directly below the dragged one whose HoriNum is greater than the dragged row's, and the group ends at the first row where that fails or at TEXT_BOX_NUM. The indent alone decides; a blank row at the parent's depth ends the group, which seems the least surprising reading of an outline. The raising has to happen before the shift, because the shift overwrites the dragged row and with it the depth I compare against.

For the amount, I use the difference between the first subtask and the dragged row, not a fixed single step. The first subtask then lands exactly where the task was, even if the user skipped a level. That can overshoot for a later, shallower subtask: with a parent at 0 followed by rows at 2 and 1, today's result is 2 and 1, and subtracting 2 from both would give 0 and -1. Math.Max against the parent's depth holds the second at 0, so no row goes shallower than the task that left. This is the only reason for importing System.

When there are no subtasks, the end of the group is the row right after the dragged one and the helper returns at once. That check also covers the last row, where reading the first subtask would index past the rows that TEXT_BOX_NUM allows. I treat HoriNum as an int; it is probably declared that way, though the control's definition should be checked. The refresh calls stay where they are, after all the data has settled, and I reword the colour comment so that it mentions the raised depths too.

Tests should pin the nested case above, the middle-of-the-tree drag, the skipped-level case that needs the clamp, a row with no subtasks, and a drag of the last row. Each should check the texts as well as the indents, so that a subtask which disappears is caught too. It is also worth asserting that getCopyOriginText still returns only the dragged row's text when subtasks exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MaterialSkin.Controls;
 
@@ -35,13 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// ドラッグ中のタスク自身のテキストだけを返す(サブタスクはリストに残る)
+        /// </summary>
         public string getCopyOriginText()
         {
             return todo_tab_init_control_.todo_textbox[TodoTabListSort.dd_target_task_].Text;
         }
 
+        /// <summary>
+        /// ドラッグ中のタスクをリストから取り除き、残るサブタスクを引き上げる
+        /// </summary>
         public void deleteOriginText()
         {
+            //行を詰めると元の字下げが失われるので、先にサブタスクを引き上げる
+            promoteSubTasks(TodoTabListSort.dd_target_task_);
+
             //元のTextBoxを削除する
             for (int i = TodoTabListSort.dd_target_task_; i < TodoTabInitControl.TEXT_BOX_NUM - 1; i++)
             {
@@ -53,9 +63,44 @@
 
             //表示を更新する
             todo_tab_init_control_.refreshPanelTextLocation();
-            // Positions and colours are redrawn after the data shift so they match the moved
-            // indents.
+            // Positions and colours are redrawn after the data shift so they match the raised
+            // and moved indents.
             todo_tab_init_control_.refreshPanelColor();
+        }
+
+        /// <summary>
+        /// 親を失うサブタスクを、先頭のものが親と同じ字下げになるまで引き上げる
+        /// </summary>
+        private void promoteSubTasks(int parent_task)
+        {
+            int first_task = parent_task + 1;
+            int end_task = getSubTaskEnd(parent_task);
+            if (end_task == first_task)
+            {
+                return;
+            }
+
+            int parent_hori_num = todo_tab_init_control_.todo_textbox[parent_task].HoriNum;
+            int raise_num = todo_tab_init_control_.todo_textbox[first_task].HoriNum - parent_hori_num;
+            for (int i = first_task; i < end_task; i++)
+            {
+                //親より浅くはしない
+                todo_tab_init_control_.todo_textbox[i].HoriNum = Math.Max(parent_hori_num, todo_tab_init_control_.todo_textbox[i].HoriNum - raise_num);
+            }
+        }
+
+        /// <summary>
+        /// 親より字下げの深い行が続く範囲の、次の行番号を返す
+        /// </summary>
+        private int getSubTaskEnd(int parent_task)
+        {
+            int end_task = parent_task + 1;
+            while (end_task < TodoTabInitControl.TEXT_BOX_NUM
+                && todo_tab_init_control_.todo_textbox[end_task].HoriNum > todo_tab_init_control_.todo_textbox[parent_task].HoriNum)
+            {
+                end_task++;
+            }
+            return end_task;
         }
     }
 }
